When a timeout update cannot be decoded or encoded, the log line says only "nTimeoutUpdate error :" and the exception message. It does not say whether reading or writing failed, how large the buffer was, or which values were involved. The class name in it is also misspelt. A failed decode is worse: it can leave the object half updated, with some timeout values from the new buffer and the rest stale. The caller is never told that anything went wrong. Failures should be reported clearly, should leave the values consistent, and should be detectable by the caller.

Today `fromBytes` wraps the buffer in a `MemoryStream`, builds an `fEventInputStream` and calls the inherited `readExternal`. That eventually reaches `performRead`, which reads four longs and five ints straight into the fields. Any exception is caught and logged with `"nTimeoutUpdate error :" + e1.Message`, and the method returns normally. `toBytes` does the same on the write side and returns null after logging. Its catch writes the same kind of line, with a space after the comma as the only difference.

Three things are weak here. First, the two log lines are indistinguishable, so a failure does not tell you whether it was a decode or an encode. They also spell the class as "nTimeoutUpdate" rather than "nTimeOutUpdate", which makes searching for it awkward. Second, the message carries no context. There is no buffer length, no exception type and no values, and a bare `Message` from an end-of-stream or a null argument says little on its own. Third, `performRead` assigns each field as it goes. If the stream runs out halfway, the fields read so far hold new data and the rest hold whatever was there before. The doc comment on `fromBytes` admits this openly. Since the method is void and swallows the exception, the caller cannot tell a good decode from a bad one.

The last point matters for the client. The session code creates a fresh `nTimeOutUpdate`, calls `fromBytes(published.getData())`, and then the connection handler pushes every getter except `getDiscWait` into global settings. Those are the event wait, the tx publish wait, the sub water marks, the keep-alive, and the access, push and block limits. A truncated buffer would therefore feed a mix of real values and zeros into keep-alive and limits without any signal. I am not changing the caller here, but I want `fromBytes` to give it something to check.

I make `fromBytes` return a bool: true when every value was read, false otherwise. In C#, turning a void method into one that returns bool is source compatible. The existing call is an expression statement that simply discards the result, so the session code still compiles and behaves as before. That is the one change a caller can observe beyond the log text, and it is opt-in.

For consistency on failure, I take a snapshot of the nine timeout fields before reading and put them back in the catch. The code itself suggests another route: read into a separate `nTimeOutUpdate` and copy across only on success. I reject it because `readExternal` is inherited and probably reads base event state as well as calling `performRead`. Reading into another instance would leave this object's base state untouched on success, which changes what a successful `fromBytes` does today. The snapshot approach keeps the success path byte-for-byte identical. The cost is that base event fields read before a failure are not restored. I say so in the doc comment rather than pretend otherwise.

The snapshot itself is just another `nTimeOutUpdate` built with the parameterless constructor, which `createInstance` already uses. A private `copyValuesFrom` copies the nine fields. Keeping it inside the class lets it reach the private fields directly. Its field list has to match `performRead` and `performWrite`, and I write it in the same order so that a future field is easy to spot as missing.

For the messages, I add a private `describeValues` that renders all nine values by name. `toBytes` uses it so that a write failure says exactly what the object held. `fromBytes` uses it after restoring, so the log says what the values were left at. Every message now starts with "nTimeOutUpdate.fromBytes failed" or "nTimeOutUpdate.toBytes failed", spelt correctly. The generic catches include the exception type name alongside the message, because a bare message such as one from a null argument does not say what kind of failure it was.

In `fromBytes` I handle two cases up front instead of letting them fall into the generic catch. A null buffer would make `MemoryStream` throw an argument exception. An empty buffer cannot contain a header, let alone the values. Both get an explicit message and return false without touching any field, so no snapshot is needed for them.

For a truncated buffer, a stream built on `MemoryStream` probably surfaces `System.IO.EndOfStreamException`, though how `fEventInputStream` reports running out still has to be checked. I give that exception its own catch. Its message states the buffer length and that a complete update needs 52 bytes of values after the event header. That number follows directly from the layout in `performRead`: four longs at 8 bytes and five ints at 4 bytes. I keep it as a private constant computed from that arithmetic, so the message cannot drift from a hand-typed figure. If the input stream throws some other type on truncation, the generic catch still restores the values, logs the type name and returns false, so nothing is lost.

Take a null buffer as an example. Today `new MemoryStream(null)` throws. The log reads "nTimeoutUpdate error :" followed by the framework's null-argument text, the fields keep their prior values, and the caller sees a normal return. With the new code, the log says "nTimeOutUpdate.fromBytes failed : no buffer was supplied, values left unchanged", the fields are untouched, and the method returns false.

Now take a buffer that ends right after the high-water int. Today, on the fresh instance the session creates, eventWait, discWait, txPubWait, kaWait, lowWater and highWater come from the buffer, while block, access and push wait stay 0. The log shows only the exception message. With the new code, all nine go back to their snapshot values, which are zeros for a fresh instance. The log reports the buffer length, the 52-byte requirement and the restored values, and the caller gets false. The object is at least internally consistent, and a caller that checks the result can decline to apply it.

`toBytes` keeps its contract exactly. It still returns `GetBuffer()`, padded to the capacity, on success and null on failure. Only the log text changes. I update the comment there to say that the failure log names the values being written. I also update the file's header comment to describe the richer logging and the fact that a failed `fromBytes` leaves the nine values as they were, because the current wording would otherwise be incomplete.

A test should pin down several things. A round trip through `toBytes` and `fromBytes` returns true and reproduces all nine values. A null buffer and an empty buffer return false and leave preset values intact. A buffer cut short inside the value block, for example one produced by `toBytes` and trimmed to drop the last int, returns false. After it, every getter returns what it returned before the call, not a mix. I would also check that an instance made with the six-argument constructor keeps its block, access and push limits of 100 after a failed decode, since that is the easiest place for a half-applied read to show.

@@ -3,7 +3,9 @@
  * and from a byte array. The stream layout is four longs followed by five ints. The longs are the
  * event, disconnect, transaction publish and keep-alive waits. The ints are low water, high water,
  * and the block, access and push waits. fromBytes and toBytes wrap a MemoryStream around the
- * inherited external read and write, log any exception, and do not rethrow.
+ * inherited external read and write, log any exception with the operation, the exception type and
+ * the values involved, and do not rethrow. A failed fromBytes leaves the nine values as they were
+ * and returns false.
  */
 using System;
 using com.lanritro.foundation.io;
@@ -22,6 +24,9 @@
 		private int myLowWater;
     private int myPushWait;
     private long myTxPubWait;
+
+		// Bytes taken by the values written in performWrite: four longs and five ints.
+		private const int sValueByteCount = (4 * 8) + (5 * 4);
     
     /// <summary>
     /// Leaves every value at zero; createInstance uses this constructor.
@@ -108,6 +113,32 @@
     {
     	return myBlockWait;
     }
+
+		private void copyValuesFrom(nTimeOutUpdate other)
+		{
+			myEventWait = other.myEventWait;
+			myDiscWait = other.myDiscWait;
+			myTxPubWait = other.myTxPubWait;
+			myKaWait = other.myKaWait;
+			myLowWater = other.myLowWater;
+			myHighWater = other.myHighWater;
+			myBlockWait = other.myBlockWait;
+			myAccessWait = other.myAccessWait;
+			myPushWait = other.myPushWait;
+		}
+
+		private string describeValues()
+		{
+			return "eventWait=" + myEventWait +
+				" discWait=" + myDiscWait +
+				" txPubWait=" + myTxPubWait +
+				" kaWait=" + myKaWait +
+				" lowWater=" + myLowWater +
+				" highWater=" + myHighWater +
+				" blockWait=" + myBlockWait +
+				" accessWait=" + myAccessWait +
+				" pushWait=" + myPushWait;
+		}
     
     public override void performWrite(fEventOutputStream oos)
 		{
@@ -136,20 +167,46 @@
 		}
 
 		/// <summary>
-		/// On a read failure the error is logged. Fields read before the failure keep their new
-		/// values, and the rest keep their old ones.
+		/// Reads the update from buffer and returns true when every value was read. On a failure
+		/// the error is logged with the buffer length and the cause, the nine timeout values are
+		/// put back to what they held before the call, and false is returned. Fields of the base
+		/// event that were read before the failure are not restored.
 		/// </summary>
-		public void fromBytes(byte[] buffer)
-		{
+		public bool fromBytes(byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				fLogger.log.report(fLogger.sFailure, "nTimeOutUpdate.fromBytes failed : no buffer was supplied, values left unchanged");
+				return false;
+			}
+			if (buffer.Length == 0)
+			{
+				fLogger.log.report(fLogger.sFailure, "nTimeOutUpdate.fromBytes failed : buffer is empty, values left unchanged");
+				return false;
+			}
+			nTimeOutUpdate previous = new nTimeOutUpdate();
+			previous.copyValuesFrom(this);
 			try
 			{
 				System.IO.MemoryStream fis = new System.IO.MemoryStream(buffer);
 				fEventInputStream ois = new fEventInputStream(fis);
 				readExternal(ois);
+				return true;
+			}
+			catch(System.IO.EndOfStreamException e1)
+			{
+				copyValuesFrom(previous);
+				fLogger.log.report(fLogger.sFailure, "nTimeOutUpdate.fromBytes failed : buffer of " + buffer.Length +
+					" bytes ended early, a complete update needs " + sValueByteCount +
+					" bytes of values after the event header : " + e1.Message + ", values left at " + describeValues());
+				return false;
 			}
 			catch(Exception e1)
 			{
-				fLogger.log.report(fLogger.sFailure,"nTimeoutUpdate error :" +e1.Message);
+				copyValuesFrom(previous);
+				fLogger.log.report(fLogger.sFailure, "nTimeOutUpdate.fromBytes failed reading " + buffer.Length + " bytes : " +
+					e1.GetType().Name + " : " + e1.Message + ", values left at " + describeValues());
+				return false;
 			}
 		}
 		
@@ -164,12 +221,13 @@
 				// GetBuffer returns the stream's whole internal array. The result can therefore be
 				// longer than the bytes written, with a length equal to the buffer capacity of at
 				// least 100, and zeros past the written data. If any exception occurs, null is
-				// returned after logging.
+				// returned after logging the exception type and the values that were being written.
 				return fos.GetBuffer();
 			}
 			catch(Exception e1)
 			{
-				fLogger.log.report(fLogger.sFailure, "nTimeoutUpdate error :" +e1.Message);
+				fLogger.log.report(fLogger.sFailure, "nTimeOutUpdate.toBytes failed writing " + describeValues() + " : " +
+					e1.GetType().Name + " : " + e1.Message + ", no bytes returned");
 			}
 			return null;
 		}
